The text form of the friend ID search message separates its fields with commas but writes the invite ID exactly as it stands. An invite ID that contains a comma looks like extra fields, so it probably cannot be read back whole. We want an opt-in way to write and read the invite ID so that commas, braces and percent signs in it survive the round trip. It should be selectable on a message and when loading one from text. Malformed escaped text should fail to parse and leave the invite ID alone. With the option off, text output and parsing stay as they are, and the binary form never changes.

The text form of this message is a run of values, each followed by a comma. DefaultToString writes login_id in hex, then EndPointID in hex, then pInviteId, and the last of these is concatenated raw. The two numbers can never contain a comma, so they are safe. pInviteId is an arbitrary string, and nothing on the writing side stops it from holding the very character that ends a field.

Take login_id 1, EndPointID 1000 and pInviteId "ab,cd". The present lines give "1,3e8,ab,cd," after any base text. On the way back, the return statement in DefaultParse reads a long, an unsigned long and then a string. ParseString probably stops at the first comma, which would leave pInviteId as "ab" and "cd," unread in p. The parse would then report success with a shortened invite ID, which is worse than a failure because the caller has no sign that anything was lost.

The binary side does not share this weakness in any obvious way: UnpackMembers takes pInviteId from Get_string and no separator is involved. So the gap belongs to the text form alone, and the remedy should live there. I leave packing and unpacking untouched, and the comment on the new option says that the binary form ignores it.

I cannot simply start escaping for everyone. Text written today may be kept or read by something else, and an invite ID such as "50%" is written literally. If the writer began to emit "50%25", an existing reader would get a different value. So the behaviour has to be opt-in, as a public bool field on the message called EscapeInviteId, which is false unless someone sets it. I know that ProtocolBaseUtillity creates this message with the plain constructor; that line keeps compiling and gets an instance with the option off.

For the encoding I choose a percent sign followed by two lowercase hex digits, applied only to the comma, the two braces and the percent sign itself. The comma is the real culprit. The braces matter because DefaultToString wraps base text in "{" and "},", so they have a structural role in this format too. The percent sign must be included or the reader could not tell a literal "%2c" from an escaped comma. Everything else, including non-ASCII text, stays readable.

Quoting the invite ID is the obvious alternative, but a quoted comma would still be a comma to ParseString, and I would have to replace the shared field reader for this one value. Escaping keeps the separator out of the field altogether, so ParseString can go on finding the end of the field as it does now. Uri.EscapeDataString would also work for ordinary input, but it rewrites far more characters than this format needs and may throw on unpaired surrogates, which a formatting method should not do over an odd invite ID.

With the option on, the same message formats its own fields as "1,3e8,ab%2ccd,". The parser then reads the two numbers as before, takes "ab%2ccd" as the string field, and turns it back into "ab,cd". An invite ID of "a%2cb" that really contains those characters becomes "a%252cb" in text and returns as "a%2cb", because the decoder consumes each escape once and never rescans its own output.

Parsing needs more care than formatting. The present return statement hands pInviteId to ParseString by reference, so with the option on I read into a local first and decode from there. I start that local from the escaped form of the current pInviteId rather than from null. If ParseString can succeed without assigning anything, which still has to be checked, decoding the local then gives back exactly the value the message already held, null included.

Malformed input must not be half accepted. A percent sign without two hex digits after it, as in "ab%2" or "ab%zz", makes the decoder return false, and DefaultParse passes that on. The result is assigned only once the whole string is decoded, so pInviteId keeps its earlier value, in line with the comment there about a bad EndPointID. By that point p has probably moved past the field, which I accept since the return value already says that the parse failed. Upper case hex digits are accepted on reading, even though the writer emits lower case.

An unset pInviteId deserves a look, since the field comment says a fresh instance formats it as empty text. The encoder returns null or empty input as it came, and concatenating null still yields nothing before the trailing comma. That comment therefore stays true with the option on, and the text form still does not distinguish null from empty.

Setting the field covers a message that already exists, but the static Load taking a string creates its own instance and parses at once, leaving no moment to switch the option on. I add an overload with a second bool parameter that sets it before Parse runs. Existing one-argument calls still bind to the method they use now. The writer and the reader have to agree on the setting, as the text carries no marker for it; a marker would alter the format, so I state the pairing in the comment on the overload.

A test should pin the default first: "ab,cd" with the option off still gives "ab,cd," as its last part, and "50%" is written unchanged. With the option on, it should round-trip invite IDs holding a comma, both braces, a percent sign and a literal "%2c", plus an empty one. It should check that "ab%2" and "ab%zz" return false and keep the previous pInviteId. It should also exercise the new Load overload, which relies on Parse reaching DefaultParse; that is probably so, and the test would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Converts a signed login_id, an unsigned EndPointID and the string pInviteId between binary and
  * comma-separated text. Pack, unpack, format and parse all take the base members first, then these
- * three fields in that order.
+ * three fields in that order. In text, pInviteId is written as it stands unless EscapeInviteId is
+ * set.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,6 +20,13 @@
 		/// </summary>
 		public string pInviteId;
 
+		/// <summary>
+		/// When set, a comma, brace or percent sign in pInviteId is written in the text form as '%'
+		/// plus two hex digits, and parsing turns such escapes back. Off by default. The binary form
+		/// ignores it.
+		/// </summary>
+		public bool EscapeInviteId;
+
 		public M2A_FriendIDSearch()
 		{
 			this.ID = ProtocolID.M2A_FriendIDSearch;
@@ -27,6 +36,17 @@
 		{
 			M2A_FriendIDSearch m2A_FriendIDSearch = new M2A_FriendIDSearch();
 			m2A_FriendIDSearch.Unpack(UnpackData);
+			return m2A_FriendIDSearch;
+		}
+
+		/// <summary>
+		/// Loads from text; escapeInviteId must match the EscapeInviteId the text was written with.
+		/// </summary>
+		public static M2A_FriendIDSearch Load(string p, bool escapeInviteId)
+		{
+			M2A_FriendIDSearch m2A_FriendIDSearch = new M2A_FriendIDSearch();
+			m2A_FriendIDSearch.EscapeInviteId = escapeInviteId;
+			m2A_FriendIDSearch.Parse(p);
 			return m2A_FriendIDSearch;
 		}
 
@@ -77,6 +97,27 @@
 			this.pInviteId = Unpacker.Get_string();
 		}
 
+		private static string EscapeInviteText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			StringBuilder stringBuilder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == ',' || c == '{' || c == '}' || c == '%')
+				{
+					stringBuilder.Append('%').Append(((int)c).ToString("x2"));
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
@@ -87,7 +128,7 @@
 			text = text + this.login_id.ToString("x") + ",";
 			// EndPointID 1000 is written as "3e8,"; login_id uses the same unprefixed hex.
 			text = text + this.EndPointID.ToString("x") + ",";
-			text = text + this.pInviteId + ",";
+			text = text + (this.EscapeInviteId ? EscapeInviteText(this.pInviteId) : this.pInviteId) + ",";
 			return text;
 		}
 
@@ -113,7 +154,47 @@
 			}
 			// Stops at the first failing field: a bad EndPointID, for example, leaves pInviteId
 			// unchanged and returns false.
-			return ProtocolBase.ParseLong(ref p, ref this.login_id) && ProtocolBase.ParseULong(ref p, ref this.EndPointID) && ProtocolBase.ParseString(ref p, ref this.pInviteId);
+			if (!ProtocolBase.ParseLong(ref p, ref this.login_id) || !ProtocolBase.ParseULong(ref p, ref this.EndPointID))
+			{
+				return false;
+			}
+			if (!this.EscapeInviteId)
+			{
+				return ProtocolBase.ParseString(ref p, ref this.pInviteId);
+			}
+			// Starts from the escaped current value, so a field that is not assigned decodes to
+			// what pInviteId already holds.
+			string escaped = EscapeInviteText(this.pInviteId);
+			return ProtocolBase.ParseString(ref p, ref escaped) && UnescapeInviteText(escaped, ref this.pInviteId);
+		}
+
+		/// <summary>
+		/// Returns false and leaves result unchanged if a '%' is not followed by two hex digits.
+		/// </summary>
+		private static bool UnescapeInviteText(string value, ref string result)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				result = value;
+				return true;
+			}
+			StringBuilder stringBuilder = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] != '%')
+				{
+					stringBuilder.Append(value[i]);
+					continue;
+				}
+				if (i + 2 >= value.Length || !Uri.IsHexDigit(value[i + 1]) || !Uri.IsHexDigit(value[i + 2]))
+				{
+					return false;
+				}
+				stringBuilder.Append((char)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+				i += 2;
+			}
+			result = stringBuilder.ToString();
+			return true;
 		}
 	}
 }
